Reports whose inline schema has an unnamed `<xs:element>` are only recovered by the single-argument `GetDatasetForString`. Even there, the recovery fires only when the schema exception's message is exactly the English sentence the code compares against. On a runtime that reports that error in another language, the same report fails outright.

The schema-file overload has no recovery at all. A failure of the recovered read itself escapes without being logged.

Both string overloads should recognise and repair such a report from its content, whatever language the runtime uses, and report a failed retry the same way as any other failure.

The single-argument `GetDatasetForString` parses the report text as an element fragment into a fresh `DataSet`. When that read throws an `XmlSchemaException`, the catch compares `exSchemaException.Message` with the literal "The required attribute 'name' is missing.". Only on an exact match does it build a replacement string, `<xs:element name="RootDataSet" msdata:IsDataSet="true" msdata:UseCurrentLocale="true" xmlns:msdata="urn:schemas-microsoft-com:xml-msdata">`. It builds this piece by piece with a `StringBuilder`, substitutes it for every bare `<xs:element>`, and reads the text again as a whole document. Any other message is logged and rethrown with `throw;`.

The weak point is the message comparison. Exception messages from the framework come from localised resources, so the text depends on the runtime's UI culture. The code itself contains the real signal: the repair replaces bare `<xs:element>` tags, and it can only help when such a tag is present. Take a report like `<NewDataSet><xs:schema ...><xs:element><xs:complexType>...</xs:complexType></xs:element></xs:schema><Row>...</Row></NewDataSet>`. On an English runtime the retry runs and the read succeeds. On a runtime whose messages are not English, the comparison is false, so the original exception is logged and rethrown, and the caller gets nothing for a report that the code knows how to fix.

There are two further gaps around the same repair. First, the retry's `ReadXml` runs inside the `XmlSchemaException` catch. An exception from it does not pass to the sibling `catch (System.Exception ex)`, because sibling catch clauses never see exceptions raised in each other. A failed retry therefore leaves the method unlogged, unlike every other failure path here. Second, the two-argument overload reads the schema file and then the same fragment with the same kind of reader. It has no recovery, so any `XmlSchemaException` goes straight to its generic catch, is logged, and is rethrown with `throw ex`. It is probably fed the same producer's output in some paths. Even if not, a caller choosing between the two overloads should not get different tolerance for the same text.

I will decide the retry from the text instead of the message. The question becomes whether the report contains a bare `<xs:element>`, checked with an ordinal `IndexOf`. That matches exactly what `String.Replace(String, String)` already does, because that overload also compares ordinally. So "should we repair" and "what the repair changes" rest on the same test.

I considered widening the message check to a few known translations, or matching on a fragment of the message. Both still depend on resource wording that the program does not control, and neither helps on a culture nobody has listed. Looking at `XmlSchemaException.LineNumber` or `SourceSchemaObject` would be more structural. However, it would tie the decision to details of how the schema loader reports the failure. That is more fragile than asking whether the one construct we rewrite is present.

The replacement string never changes, so I will make it a private constant next to a constant for the bare tag, instead of assembling it with sixteen `Append` calls on every failure. I copy its characters exactly from the builder: the attribute order, double quotes and the msdata namespace URI stay identical. This matters because the resulting `DataSet` name and the locale behaviour come from those attributes. The comment that explained the builder moves onto the constant, so it stays true.

The reading itself becomes one private helper used by both overloads. It creates a fresh `DataSet`, optionally reads a schema file into it, and reads the text with the given `XmlNodeType`. The helper keeps the `XmlResolver = null` line and its comment, so neither read fetches external DTDs or entities, exactly as now. It assigns `this.fileDataSet` before reading, as the present code does. After a failed read, the field therefore still holds the new partially filled `DataSet`, as it does today. The comment about a fresh `DataSet` dropping tables from a failed earlier read moves into the helper, where it now covers both retries.

In the single-argument overload, the first read keeps the `Element` node type and its comment about fragments. The retry keeps `Document` and its comment about needing a single root. I place the retry in its own inner try. Its catch logs under the same "GetDatasetForString" tag with the same layout, using the rewritten text, and then rethrows with `throw;`. The caller gets the same exception object as today, now with a log entry. The else branch for text without a bare tag is unchanged: it logs and rethrows with `throw;`. The rewritten text goes into a local, `sRepairedXML`, instead of overwriting `aStringXML`. Nothing after the catch reads the parameter, so this has no effect except clarity.

In the two-argument overload, the `File.Exists` guard and the null result for a missing schema file stay as they are. Inside it, the read sits in an inner try that catches `XmlSchemaException`. If the text has no bare tag, it rethrows with `throw;`. That lands in the existing outer `catch (System.Exception ex)`, which logs and rethrows with `throw ex` exactly as before. If the tag is present, the helper reads the schema file again into a fresh `DataSet` and then reads the repaired text as a document. A failure of that retry also lands in the outer catch, so it is logged with the original text, in the same format as every other failure of this overload.

There are behavioural differences a caller could notice, and they are the point of the change. On any culture, a schema error in text that contains a bare `<xs:element>` is now retried. Previously only the one English message triggered a retry. In the other direction, text that produced the English message but contained no bare tag used to be re-read unchanged as a document, and that second read probably failed again, unlogged. Now it is logged and the original exception is rethrown, which is the more truthful error. A schema error caused by something else, in text that also happens to contain a bare tag, is now retried once. If that retry fails too, the caller sees the retry's exception, after it has been logged.

`GetDatasetForFile` does not change. It reads a file pair, not report text, and none of the repair logic applies to it. The `filePathXML` and `filePathXSD` fields keep their current behaviour: the two-argument string overload still sets `filePathXSD` before the existence check. The public signatures of both string overloads are unchanged, so existing callers compile as they are. A caller that builds a `ReportDataSet` and calls `GetDatasetForString(nav.OuterXml)` gets the same result for well-formed, well-named input.

With the `StringBuilder` gone, `using System.Text;` is no longer needed. I leave it in place, because an unused directive is harmless and removing it does nothing for this task.

A test should pin down the culture independence directly. It should set `CultureInfo.CurrentUICulture` to a non-English culture, feed a fragment whose inline schema has a bare `<xs:element>`, and expect a `DataSet`, probably named "RootDataSet", with the rows filled. It should make the same assertion through the schema-file overload with a temporary XSD. A third case should feed text with a genuine schema error and no bare tag, and expect the `XmlSchemaException` to reach the caller rather than a retried read. A fourth should check that well-formed input without any inline schema produces the same tables as it does today.

@@ -23,56 +23,45 @@
         protected System.Data.DataSet fileDataSet;
         #endregion
 
+        /// <summary>
+        /// A schema element without a name; ReadXml rejects it because a DataSet schema needs a
+        /// named element.
+        /// </summary>
+        private const String BareXsElement = "<xs:element>";
+        /// <summary>
+        /// Replaces every bare schema element: a named root element marked IsDataSet so ReadXml can
+        /// treat the inline schema as a DataSet schema.
+        /// </summary>
+        private const String NamedXsElement =
+            "<xs:element name=\"RootDataSet\" msdata:IsDataSet=\"true\" msdata:UseCurrentLocale=\"true\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\">";
+
         DrameTix.TraceMessageLog m_oMessageLog = new DrameTix.TraceMessageLog("OnTraQReportViewerLog");
         /// <summary>Parses the input string into a dataset and returns it.</summary>
         /// <param name="aStringXML">string containing data.</param>
         /// <returns>DataSet</returns>
         public System.Data.DataSet GetDatasetForString(String aStringXML) {
             try {
-                this.fileDataSet = new System.Data.DataSet();
-
                 // XmlNodeType.Element parses the text as a fragment, so input without an XML
                 // declaration or a single document root is still accepted.
-                System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(aStringXML, System.Xml.XmlNodeType.Element, null);
-                // Clearing the resolver stops the reader from fetching external DTDs or entities
-                // named in the report text.
-                xmlReader.XmlResolver = null;
-                this.fileDataSet.ReadXml(xmlReader);
+                ReadDatasetFromText(aStringXML, System.Xml.XmlNodeType.Element, null);
             }
             catch (System.Xml.Schema.XmlSchemaException exSchemaException) {
-                // The retry runs only for this exact message text; any other schema error is
-                // logged and rethrown.
-                if (exSchemaException.Message == "The required attribute 'name' is missing.") {
-                    // Builds a named root element marked IsDataSet so ReadXml can treat the inline
-                    // schema as a DataSet schema; every bare "<xs:element>" in the text gets the
-                    // same replacement.
-                    StringBuilder sbXsElement = new StringBuilder("<xs:element name=");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append("RootDataSet");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append(" msdata:IsDataSet=");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append("true");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append(" msdata:UseCurrentLocale=");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append("true");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append(" xmlns:msdata=");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append("urn:schemas-microsoft-com:xml-msdata");
-                    sbXsElement.Append('\"');
-                    sbXsElement.Append(">");
-                    String sXsElement = sbXsElement.ToString();
-                    aStringXML = aStringXML.Replace("<xs:element>", sXsElement);
-
-                    // A fresh DataSet drops any tables the failed first read had already created.
-                    this.fileDataSet = new System.Data.DataSet();
-                    // The second read parses as a whole document rather than a fragment, so the
-                    // rewritten text needs a single root.
-                    System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(aStringXML, System.Xml.XmlNodeType.Document, null);
-                    xmlReader.XmlResolver = null;
-                    this.fileDataSet.ReadXml(xmlReader);
+                // The retry is chosen by the text rather than by the exception message, whose
+                // wording follows the language of the runtime; a schema error in text without a
+                // bare "<xs:element>" is logged and rethrown.
+                if (ContainsBareXsElement(aStringXML)) {
+                    String sRepairedXML = RepairBareXsElements(aStringXML);
+                    try {
+                        // The second read parses as a whole document rather than a fragment, so the
+                        // rewritten text needs a single root.
+                        ReadDatasetFromText(sRepairedXML, System.Xml.XmlNodeType.Document, null);
+                    }
+                    catch (System.Exception exRetry) {
+                        m_oMessageLog.Log("GetDatasetForString", System.DateTime.Now,
+                        "Report Viewer Exception - \n\n" + "Message: " + exRetry.Message + "\n\n" +
+                        "   XML causing error: " + sRepairedXML);
+                        throw;
+                    }
                 }
                 else {
                     m_oMessageLog.Log("GetDatasetForString", System.DateTime.Now,
@@ -139,16 +128,18 @@
                 // With no schema file the method returns null.
                 this.fileDataSet = null;
                 if (System.IO.File.Exists(this.filePathXSD)) {
-                    this.fileDataSet = new System.Data.DataSet();
-
-                    System.IO.StreamReader xmlSchemaStreamReader = new System.IO.StreamReader(this.filePathXSD);
-                    // Pass the T:System.IO.StreamReader to read the XML schema into the dataset
-                    this.fileDataSet.ReadXmlSchema(xmlSchemaStreamReader);
-                    xmlSchemaStreamReader.Close();
-
-                    System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(aStringXML, System.Xml.XmlNodeType.Element, null);
-                    xmlReader.XmlResolver = null;
-                    this.fileDataSet.ReadXml(xmlReader);
+                    try {
+                        ReadDatasetFromText(aStringXML, System.Xml.XmlNodeType.Element, this.filePathXSD);
+                    }
+                    catch (System.Xml.Schema.XmlSchemaException) {
+                        // Same repair as the single-argument overload; the schema file is read again
+                        // into the fresh DataSet before the rewritten text. Any failure, including
+                        // one from the retry, is logged and rethrown below.
+                        if (!ContainsBareXsElement(aStringXML)) {
+                            throw;
+                        }
+                        ReadDatasetFromText(RepairBareXsElements(aStringXML), System.Xml.XmlNodeType.Document, this.filePathXSD);
+                    }
                 }
             }
             catch (System.Exception ex) {
@@ -160,5 +151,39 @@
             return this.fileDataSet;
         }
 
+        /// <summary>Reads text into a fresh DataSet, after the schema file when one is given.</summary>
+        /// <param name="aStringXML">string containing data.</param>
+        /// <param name="aNodeType">Element parses a fragment; Document needs a single root.</param>
+        /// <param name="aFilePathXSD">The fully qualified file location of the XSD file, or null.</param>
+        /// <returns>DataSet</returns>
+        private System.Data.DataSet ReadDatasetFromText(String aStringXML, System.Xml.XmlNodeType aNodeType, String aFilePathXSD) {
+            // A fresh DataSet drops any tables a failed earlier read had already created.
+            this.fileDataSet = new System.Data.DataSet();
+
+            if (aFilePathXSD != null) {
+                System.IO.StreamReader xmlSchemaStreamReader = new System.IO.StreamReader(aFilePathXSD);
+                // Pass the T:System.IO.StreamReader to read the XML schema into the dataset
+                this.fileDataSet.ReadXmlSchema(xmlSchemaStreamReader);
+                xmlSchemaStreamReader.Close();
+            }
+
+            System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(aStringXML, aNodeType, null);
+            // Clearing the resolver stops the reader from fetching external DTDs or entities
+            // named in the report text.
+            xmlReader.XmlResolver = null;
+            this.fileDataSet.ReadXml(xmlReader);
+            return this.fileDataSet;
+        }
+
+        /// <summary>Tells whether the text holds a schema element the repair can name.</summary>
+        private static bool ContainsBareXsElement(String aStringXML) {
+            return aStringXML.IndexOf(BareXsElement, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Gives every bare "&lt;xs:element&gt;" in the text the same named replacement.</summary>
+        private static String RepairBareXsElements(String aStringXML) {
+            return aStringXML.Replace(BareXsElement, NamedXsElement);
+        }
+
     }
 }
